The menu and HUD tests promise to check each change just before and just after it happens, but several do not. In the menu test, the first LoadStage click "loads" level 1 while level 1 is already loaded, so that assertion proves nothing. The clock's level load, the banner's points removal and the pause defaults are only checked afterwards. The tests should pin the state before every change, cover the clock's minute rollover, and show that stray keys, idle frames and repeated pauses leave things alone. Otherwise regressions in these scripts can slip through.

The file header states the contract plainly: each test advances time, presses keys or clicks, and times are checked just before and just after each expected change. Reading the tests against that sentence, several fall short. The header should also say that inputs which ought to change nothing are exercised, because that is the other half of what I want these tests to cover.

The worst case is the menu test. The splash is started, and it loads level 1 at about five seconds. Then LoadStage is made in the same scene and clicked at (100, 405), and the test asserts that level 1 is loaded. Level 1 was already loaded by the splash, so that assertion passes even if the click does nothing. Only the second click, which moves to level 0, and the StartStage click, which moves back to 1, are real changes. The splash and LoadStage objects also stay alive while StartStage is clicked, so a late action by either could decide the outcome of the last assertion. I am going to split the one test into three. The splash test keeps its 4.9 and 5.1 second checks, and it now also asserts level 0 before the splash is even switched on. The LoadStage test starts from level 2, borrowing the trick the clock theory already uses with Application.LoadLevel(2) and a frame. That way the first click has to change the level to 1. I check a second of idle frames first to show that nothing loads without a click. After each click I run one extra frame to show that the level does not drift. The StartStage test runs alone: it checks that a second without input leaves level 0, and then that its button loads level 1. Every assertion from the old test survives in one of the three. Only the shared scene goes.

I considered keeping one test and simply inserting a LoadLevel(2) before the LoadStage part. That would fix the first assertion, but it would keep three scripts interacting in one scene. Separate tests also name each screen's behaviour, which makes a failure easier to read.

The clock theory checks 1:04 at 1.5 s and 0:03 at 62.5 s, but nothing near the minute boundary, where a formatting bug is most likely. With roundTime at 65 and one second taken per whole second elapsed, 5.5 s leaves 60 and 6.5 s leaves 59. Those should read 1:00 and 0:59, in the same minutes-and-padded-seconds form that 1:04 and 0:03 already show. I split the existing Run(61) into Run(4), Run(1) and Run(56), so the 0:03 check still lands at 62.5 s. The comment above the runs is updated to list the new readings.

The end of the round has the same before/after gap. After Run(2) the test is at 64.5 s, the out-of-time text shows, and roundTime rests at 1. Then Run(4.1f) jumps straight to the level 0 check. At 62.5 s the clock was still enabled, so the round cannot have ended before that, and a load "about four seconds after the round ends" cannot come before roughly 66.5 s. So at 64.5 s it is safe, and useful, to assert that level 2 is still loaded. I then run one more second and confirm that roundTime still rests at 1, the clock text is still off and the out-of-time text is still on. That is the "rests" claim the comment makes but the test never held over time. The remaining run becomes 3.1 s, so the level 0 check still happens 4.1 s after 64.5, at 68.6 s as before. The comment says the total is unchanged.

Timer1 already checks blank at 179.5 s and the message at 180.5 s. The missing piece is that the message stays, so I run ten more seconds and expect the same text. The prompt test asserts the single label after one frame. A second frame should produce the same single label. Host.Labels is probably collected per frame, and a script that stacked or dropped its label would show up there.

The banner theory destroys the round text and shows the points between 1.9 and 2.1 s, and the comment says the points text goes two seconds later. The test jumps from 2.1 to 4.1 s and only asserts that the points text is gone. I split that into Run(1.8f) to 3.9 s, where the points text must still exist and be enabled, then Run(0.2f) to 4.1 s, where it must be destroyed. The final check lands at the same moment as before.

For the frame-rate counter, the toggle key is 0. Nothing today shows that other keys leave it off, or that it stays on across frames without another press. Before the first 0 press I press 1 and expect the text to stay empty. After the readout turns on at "50" I run a second frame and expect "50" again. Only then is timeScale set to 0 and "0" expected, as now. After the toggle off I run one more frame and expect the text to stay empty. I deliberately do not restore timeScale to 1 in the middle. The score part of the same test runs after this with timeScale at 0, and I do not want to change the conditions it runs under.

The pause test sends DidPause true and then false, but it never checks the state before the first message. Without that, a component that started disabled would make the "true" half pass trivially. Right after menu.active is set, I assert that splash is enabled, the prompt is disabled, and the GUIText and GUITexture are enabled. After the existing cycle, I run a second true/false cycle with the same eight assertions. That shows the scripts flip back and forth each time rather than only once.

The screenshot test checks that no PNG exists after a frame and exactly one after the k press, because Single throws otherwise. I add three things. Pressing j writes nothing. The camera's target texture is null before the press as well as after. One extra frame after the k frame must still leave exactly one file. The Single call then pins "one file per press", so a key held over frames or a duplicated capture would fail. The existing comment about Single finding only the k press's file stays true.

For a concrete example, take the clock theory with newTimer. Under the present lines the sequence is 1.5 s reading "1:04", 62.5 s reading "0:03", 64.5 s with the texts swapped and roundTime 1, and 68.6 s on level 0. Under the new lines it is 1.5 s "1:04", 5.5 s "1:00", 6.5 s "0:59", 62.5 s "0:03", 64.5 s with the texts swapped, roundTime 1 and level 2, 65.5 s with the same three facts and roundTime still 1, and 68.6 s on level 0. For LoadStage, the present sequence is level 1 → click → level 1 → click → level 0. The new sequence is level 2 → one idle second still on 2 → click → 1 → frame still on 1 → click → 0 → frame still on 0.

Edge cases I am careful about are all about timing. Every split run adds up to the original total, so no pre-existing check moves in time. The new "before" checks sit where the existing comments already bound the event: 64.5 s is before any possible load, and 3.9 s is before the two-second removal. I add no Host.Frame() before a timed script is switched on, because that would shift the splash and clock schedules.

Nothing outside this file has to change. Renaming the splash test to three names affects only test discovery, and every assertion it made is still made.

@@ -2,7 +2,8 @@
  * Exercises the menu, display, timer, pause and screenshot scripts. Each test makes a component,
  * wires its GUIText or other fields, starts it, then advances time, presses keys or clicks. It
  * asserts on text, enabled flags, labels and the loaded level. Times are checked just before and
- * just after each expected change.
+ * just after each expected change, the state is checked before the first input, and keys, idle
+ * frames and repeated messages that should change nothing are shown to leave the state alone.
  */
 using System;
 using System.IO;
@@ -14,23 +15,48 @@
 public class MenuAndHudTests : SceneTest
 {
 	[Fact]
-	public void SplashAndMenuButtonsLoadTheirLevels()
-	{
+	public void SplashLoadsLevelOneAfterFiveSeconds()
+	{
+		Assert.Equal(0, Application.loadedLevel);
 		On(Make<Splash>());
 		// The splash loads level 1 at about five seconds, checked at 4.9 and 5.1.
 		Host.Run(4.9f);
 		Assert.Equal(0, Application.loadedLevel);
 		Host.Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LoadStageButtonsLoadLevelsOneAndZero()
+	{
+		// Starting from level 2 lets the first click show its load of level 1 as a change.
+		Application.LoadLevel(2);
+		Host.Frame();
 		On(Make<LoadStage>());
-		// The click here loads level 1, and the next one loads level 0.
+		// Frames without a click leave the level alone.
+		Host.Run(1);
+		Assert.Equal(2, Application.loadedLevel);
+		// The click here loads level 1, and the next one loads level 0; a frame after each click
+		// keeps the level it loaded.
 		Host.MouseDown(100, 405);
 		Host.Frame();
 		Assert.Equal(1, Application.loadedLevel);
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
 		Host.MouseDown(255, 405);
 		Host.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+		Host.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StartStageButtonLoadsLevelOne()
+	{
 		On(Make<StartStage>());
+		// Frames without a click leave level 0 loaded.
+		Host.Run(1);
+		Assert.Equal(0, Application.loadedLevel);
 		Host.MouseDown(Screen.width / 2.3f + 5, 405);
 		Host.Frame();
 		Assert.Equal(1, Application.loadedLevel);
@@ -56,14 +82,19 @@
 		GUIText time = Text(), outOfTime = Text("Out of time");
 		Set(clock, "timerText", time);
 		Set(clock, "outOfTime", outOfTime);
-		// Sixty-five seconds less one per whole second elapsed reads 1:04 after 1.5 s and 0:03
-		// after 62.5 s; at 64.5 s roundTime rests at 1, and the out-of-time text has replaced the
-		// clock.
+		// Sixty-five seconds less one per whole second elapsed reads 1:04 after 1.5 s, 1:00 after
+		// 5.5 s, 0:59 after 6.5 s and 0:03 after 62.5 s; at 64.5 s roundTime rests at 1, and the
+		// out-of-time text has replaced the clock.
 		Set(clock, "roundTime", 65f);
 		On(clock);
 		Host.Run(1.5f);
 		Assert.Equal("1:04", time.text);
-		Host.Run(61);
+		// The minute rolls over between 5.5 and 6.5 seconds.
+		Host.Run(4);
+		Assert.Equal("1:00", time.text);
+		Host.Run(1);
+		Assert.Equal("0:59", time.text);
+		Host.Run(56);
 		Assert.Equal("0:03", time.text);
 		Assert.True(time.enabled);
 		Assert.False(outOfTime.enabled);
@@ -71,8 +102,16 @@
 		Assert.False(time.enabled);
 		Assert.True(outOfTime.enabled);
 		Assert.Equal(1f, Get(clock, "roundTime"));
-		// About four seconds after the round ends, level 0 loads.
-		Host.Run(4.1f);
+		// The round has just ended, so level 2 is still loaded; a second later roundTime still
+		// rests at 1 and the out-of-time text still shows.
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Run(1);
+		Assert.Equal(1f, Get(clock, "roundTime"));
+		Assert.False(time.enabled);
+		Assert.True(outOfTime.enabled);
+		// About four seconds after the round ends, level 0 loads; the total wait past 64.5 s is
+		// still 4.1 s.
+		Host.Run(3.1f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -84,6 +123,9 @@
 		Host.Run(179.5f);
 		Assert.Equal("", timer.guiText.text);
 		Host.Run(1);
+		Assert.Equal("You Ran Out of Time!", timer.guiText.text);
+		// The message stays once shown.
+		Host.Run(10);
 		Assert.Equal("You Ran Out of Time!", timer.guiText.text);
 	}
 
@@ -117,7 +159,11 @@
 		Host.Run(0.2f);
 		Assert.False(round);
 		Assert.True(points.enabled);
-		Host.Run(2);
+		// The points text is checked just before and just after its removal, at 3.9 and 4.1 s.
+		Host.Run(1.8f);
+		Assert.True(points);
+		Assert.True(points.enabled);
+		Host.Run(0.2f);
 		Assert.False(points);
 	}
 
@@ -127,6 +173,9 @@
 		On(Make<prompt>());
 		Host.Frame();
 		Assert.Equal(new[] { "Kill the zombies and get to the portal!" }, Host.Labels);
+		// The label is drawn again on the next frame, neither stacked nor dropped.
+		Host.Frame();
+		Assert.Equal(new[] { "Kill the zombies and get to the portal!" }, Host.Labels);
 	}
 
 	[Fact]
@@ -135,14 +184,23 @@
 		FPSCounter fps = On(Make<FPSCounter>());
 		Host.Frame();
 		Assert.Equal("", fps.guiText.text);
-		// Key 0 toggles the readout on and off; with timeScale at 0 it reads 0.
+		// Other keys leave the readout off.
+		Host.Press("1");
+		Host.Frame();
+		Assert.Equal("", fps.guiText.text);
+		// Key 0 toggles the readout on and off; it stays in each state across frames until pressed
+		// again, and with timeScale at 0 it reads 0.
 		Host.Press("0");
+		Host.Frame();
+		Assert.Equal("50", fps.guiText.text);
 		Host.Frame();
 		Assert.Equal("50", fps.guiText.text);
 		Time.timeScale = 0;
 		Host.Frame();
 		Assert.Equal("0", fps.guiText.text);
 		Host.Press("0");
+		Host.Frame();
+		Assert.Equal("", fps.guiText.text);
 		Host.Frame();
 		Assert.Equal("", fps.guiText.text);
 
@@ -176,6 +234,12 @@
 		menu.GetComponent<DisableComponentOnPause>().behaviours = new MonoBehaviour[] { splash };
 		menu.GetComponent<EnableWhenPaused>().target = pausePrompt;
 		menu.active = true;
+		// Before any pause the listed behaviours, the GUIText and the GUITexture are on and the
+		// target is off.
+		Assert.True(splash.enabled);
+		Assert.False(pausePrompt.enabled);
+		Assert.True(menu.GetComponent<GUIText>().enabled);
+		Assert.True(menu.GetComponent<GUITexture>().enabled);
 		// DidPause true turns the listed behaviours off, the target on and the GUIText and
 		// GUITexture off; false reverses each of these.
 		menu.SendMessage("DidPause", true);
@@ -188,6 +252,17 @@
 		Assert.False(pausePrompt.enabled);
 		Assert.True(menu.GetComponent<GUIText>().enabled);
 		Assert.True(menu.GetComponent<GUITexture>().enabled);
+		// A second pause and resume turns everything off and on the same way again.
+		menu.SendMessage("DidPause", true);
+		Assert.False(splash.enabled);
+		Assert.True(pausePrompt.enabled);
+		Assert.False(menu.GetComponent<GUIText>().enabled);
+		Assert.False(menu.GetComponent<GUITexture>().enabled);
+		menu.SendMessage("DidPause", false);
+		Assert.True(splash.enabled);
+		Assert.False(pausePrompt.enabled);
+		Assert.True(menu.GetComponent<GUIText>().enabled);
+		Assert.True(menu.GetComponent<GUITexture>().enabled);
 	}
 
 	[Fact]
@@ -199,7 +274,14 @@
 		screenshot_177 shooter = On(Make<screenshot_177>(typeof(Camera)));
 		Host.Frame();
 		Assert.Empty(Directory.GetFiles(folder, "*.png"));
+		Assert.Null(shooter.camera.targetTexture);
+		// Other keys write nothing.
+		Host.Press("j");
+		Host.Frame();
+		Assert.Empty(Directory.GetFiles(folder, "*.png"));
 		Host.Press("k");
+		Host.Frame();
+		// One press writes one file, even after a further frame.
 		Host.Frame();
 		string shot = Directory.GetFiles(folder, "*.png").Single();
 		// The file name begins with Undead killer and the day in dd-MM-yyyy form.
